The Outlook calendar plugin always registers its wizard editor, so an installation where nobody should set up Outlook timelines has no way to leave it out short of dropping the whole plugin. Dropping the plugin also takes away the support that existing Outlook timelines depend on. Let a deployment turn off just the editor through an AppContext switch named Switch.OutlookCalendar.HideEditor, read when the plugin is built. With the switch on, only the editor is missing; every other registration stays. With the switch unset or false, everything is registered as today, in the same order.

The constructor calls sourceTypeRegistry.RegisterEditor unconditionally, between registering the dialog model and registering the activity fetcher. That one call hands over a WizardTimelineEditor with its button descriptor, help topic and description. Nothing around it consults a setting, so loading the plugin and offering the wizard are one decision. A deployment that wants to keep reading existing Outlook timelines but not have people configure them can only choose all or nothing.

Those two things are worth separating because the other registrations serve timelines that already exist. I know that callers create an OutlookCalendarTimeline through CreateTimeline with TimelineTypeName, and that the example host looks up a day view loader under the same name. Neither needs the wizard. So the narrow cut is to make the editor optional and leave the type, the factories, the day view loader, the dialog model and the fetcher alone.

For the setting I prefer an AppContext switch. The plugin receives its collaborators through the constructor, and another parameter there, even one with a default, depends on how the container picks and fills constructors, which I would have to check. An AppContext switch needs nothing but the System namespace, can be set in the client's runtime configuration or by a host calling AppContext.SetSwitch, and is boolean, which is all this choice requires. I make the name a public constant, HideEditorSwitchName, so a host or test can refer to it without repeating the string.

Detecting whether Outlook is installed and hiding the editor automatically is tempting, but it is a different feature. It would change what machines without Outlook get today without anyone asking for it, and a lookup of that kind is tied to Windows. An explicit switch whose default is the present behaviour surprises nobody. That is also why its meaning is "hide" rather than "show": an absent switch and a false one then come to the same thing.

AppContext.TryGetSwitch returns false when the name has no value, and otherwise puts the value in its out argument, so IsEditorHidden has to combine the two. Take a client with no such switch: at present RegisterEditor runs, and with the new check TryGetSwitch returns false, IsEditorHidden is false, and RegisterEditor still runs. Now take Switch.OutlookCalendar.HideEditor set to true: at present it has no effect and the editor is registered anyway, whereas with the check IsEditorHidden is true, the editor is skipped, and the constructor goes straight on to RegisterFactory. Set to false, it behaves like the unset case.

I move the editor construction into a private method of its own, so the constructor reads as a short condition followed by the fetcher registration. The arguments stay as they are: the same type name, the same position 4, the same help topic and the same translation keys. The description lambda goes through the _translator field instead of the constructor parameter, which is the same object, and it is still evaluated only when the description is read. The comment at the top presents the editor as always registered, so it has to mention the switch.

There are two consequences to be clear about. The switch is read once, at construction, so changing it later in a running client neither removes nor adds the editor; the constant's summary says so. Also, the editor is probably used for changing an existing timeline as well as adding one, going by its edit label, so hiding it probably takes away both. That suits the purpose, but it still has to be checked that the client copes with a source type that has a dialog model and no editor.

A test should build the plugin with the switch unset, false and true. The first two should yield exactly one Outlook editor, and the third none, while CreateTimeline and the day view loader lookup work in all three. AppContext switches are process-wide, so a test that sets this one has to put it back to false afterwards and must not run in parallel with other tests that load the plugin.

@@ -1,9 +1,11 @@
 /*
  * Registers the Outlook calendar timeline with the client when the plugin is built: the timeline
  * type, factories for timelines and their entities, a day view loader, a dialog model, a wizard
- * editor and an activity fetcher, all under one type name. Display names and the description are
- * passed as lambdas, so the translator is only called when they are read.
+ * editor and an activity fetcher, all under one type name. The editor alone can be left out
+ * through an AppContext switch. Display names and the description are passed as lambdas, so the
+ * translator is only called when they are read.
  */
+using System;
 using Oblatix.CyveTor.Client.ActivityTimelines;
 using Oblatix.CyveTor.Client.Views;
 using Oblatix.CyveTor.Common;
@@ -29,6 +31,12 @@
         public const string SourceTypeName = "CyveTor/OutlookCalendar";
 
         public const string TimelineTypeName = "CyveTor/OutlookCalendar";
+
+        /// <summary>
+        /// Name of the AppContext switch that leaves out the wizard editor when it is true. The switch
+        /// is read once, when the plugin is built; unset or false registers the editor.
+        /// </summary>
+        public const string HideEditorSwitchName = "Switch.OutlookCalendar.HideEditor";
 
         private readonly ITranslator _translator;
 
@@ -57,13 +65,28 @@
             sourceTypeRegistry.RegisterDialogModel(TimelineTypeName,
                 serviceLocator.GetInstance<Wizard.AddOutlookCalendarSourceTimelineViewModel>);
 
+            // Only the editor is optional: existing timelines still need the other registrations.
+            if (!IsEditorHidden())
+            {
+                RegisterEditor(sourceTypeRegistry);
+            }
+
+            sourceTypeRegistry.RegisterFactory(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
+        }
+
+        private void RegisterEditor(ISourceTypeRegistry sourceTypeRegistry)
+        {
             sourceTypeRegistry.RegisterEditor(
                 new WizardTimelineEditor<TimelineEditorWizardState>(
                     new EditButtonDescriptor(new SourceType(TimelineTypeName, () => _translator.Translate(NameTranslationKey), 4),
                         WebTopics.HelpAddOutlookTimeline), "CyveTor.Editor.Edit")
-                    .WithDescription(() => translator.Translate("CyveTor.Plugin.OutlookCalendar.Description")));
+                    .WithDescription(() => _translator.Translate("CyveTor.Plugin.OutlookCalendar.Description")));
+        }
 
-            sourceTypeRegistry.RegisterFactory(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
+        private static bool IsEditorHidden()
+        {
+            bool isHidden;
+            return AppContext.TryGetSwitch(HideEditorSwitchName, out isHidden) && isHidden;
         }
     }
 }
